A character config can list several idle motions under motions.idol, but only the first one is kept when the config is read. The rest are dropped, so a scene that wants to vary a character's idle animation has no way to learn what else the config offers. Please let callers find out how many idle motions a config has and get each one by index, in the order they are written. The current single idle motion must keep returning what it does today, and setting an idle motion by hand should leave that one as the only choice.

The config holds the idle motion as one string, idolMotion. When the JSON is read, a flat "motion.idol" key wins. Otherwise the code takes the array at motions.idol, checks that it exists and is not empty, and stores the text of element 0. Nothing looks at element 1 or beyond, so although the format already allows several idle motions, the class reduces them to one and the others are lost once reading is done.

Textures are the obvious model to follow. They sit in a List<string> next to this field, and callers already walk them with TextureNum and GetTextureName by index. I want the idle motions to read the same way: a count, an indexed getter that logs and returns null for a bad index, and a list behind them. Returning the list itself would be shorter, but then any caller could change the config's contents from outside, and it would be an odd way out beside the existing count-and-index pair.

I keep idolMotion as its own field instead of deriving it from the list. GetIdolMotion is used by the home character, the loader and others, and leaving that getter alone is the simplest guarantee that they receive the same value. What I need in return is that the two never disagree: when there is at least one name in the list, the first must equal idolMotion, and when idolMotion is null the list must be empty.

The public SetIdolMotion is where they could drift apart. Live2DPlayer loads a config and has a path that sets the idle motion to the character's name plus "_idle.mtn". If the list ignored that, GetIdolMotion would give the new name while index 0 still gave the one from the JSON. So the setter replaces the whole list with the given name, and passing null leaves it empty. Appending or swapping only the first element would mix a hand-picked motion with leftovers the caller evidently wanted to override. With that in place, the JSON reading can go through the same setter for the flat key and for the first array element, then append the remaining ones.

Take motions.idol as ["a.mtn", "b.mtn"]. Today GetIdolMotion returns "a.mtn" and "b.mtn" is unreachable. Afterwards GetIdolMotion still returns "a.mtn", the count is 2, and indexes 0 and 1 give "a.mtn" and "b.mtn". If a caller then sets "hero_idle.mtn", GetIdolMotion returns that, the count is 1 and index 0 is the same name. A flat "motion.idol" of "c.mtn" gives a count of 1 even when a nested array is also present, since the flat form still wins outright.

Reading more elements means a bad one can now matter where it was never touched before. With ["a.mtn", null], the present code never reaches the null. The new loop calls ToString on it and throws, and the catch that already covers a missing key takes it. By then idolMotion is "a.mtn" and the list holds that one name, so the single getter is unaffected; the only new effect is that such a config gets the idle motion log message. I accept that, because a null in the array is a mistake worth seeing. A null in first place behaves as before, with idolMotion staying null and the list empty.

The reset that puts idolMotion back to null has to empty the list as well, otherwise an object that is configured twice could report motions from the earlier character. I clear it there directly. Calling the setter with a bare null would not even compile inside the class, because SetIdolMotion also has an overload taking a dictionary and the call would be ambiguous.

Tests should pin the two-element case with its order, the flat key beating the array, an empty array giving a count of 0 and a null GetIdolMotion, and the null second element keeping the first. They should also check that setting a motion by hand leaves exactly one entry, that an index equal to the count returns null without throwing, and that a second configuration on the same object shows only its own motions.

@@ -24,6 +24,9 @@
 		string modelName;
 		string physicsName;
 		string idolMotion;
+		// Every idle motion in config order. While it is not empty, its first entry equals
+		// idolMotion.
+		List<string> idolMotionNameList = new List<string>();
 		UnityEngine.Rect layout;
 		List<string> textureNameList = new List<string>();	
 
@@ -72,7 +75,30 @@
 		}
 
 		public string GetIdolMotion() { return idolMotion; }
-		public void SetIdolMotion( string _name ) { idolMotion = _name; }
+
+		/// <summary>
+		/// Makes the given motion the only idle motion. Null leaves the config without any.
+		/// </summary>
+		public void SetIdolMotion( string _name )
+		{
+			idolMotion = _name;
+			idolMotionNameList.Clear();
+			if( _name != null ) { idolMotionNameList.Add( _name ); }
+		}
+
+		public int	IdolMotionNum{ get { return idolMotionNameList.Count; } }
+
+		/// <summary>
+		/// Index 0 is the motion GetIdolMotion returns. An index outside 0 to IdolMotionNum-1 is
+		/// logged and yields null.
+		/// </summary>
+		public string GetIdolMotionName(int index)
+		{
+			try{ return idolMotionNameList[index]; }
+			catch{ UnityEngine.Debug.Log("ThisJsonData is Not idol motion. "+index ); } 
+
+			return null;
+		}
 
 		public UnityEngine.Rect GetLayout() { return layout; }
 
@@ -156,15 +182,20 @@
 			try
 			{
 				// A flat "motion.idol" key wins over the nested form. Otherwise the first entry of
-				// motions.idol is used, and a missing key there is caught and leaves idolMotion
-				// null.
+				// motions.idol becomes idolMotion and the others follow it in the list. A missing
+				// key there is caught and leaves idolMotion null. A bad later entry is caught and
+				// logged too, and the names before it stay.
 				if (json.ContainsKey("motion.idol")) {
-					idolMotion = json["motion.idol"].ToString();
+					SetIdolMotion( json["motion.idol"].ToString() );
 				} else {
 					Dictionary<string, object> motions = json["motions"] as Dictionary<string, object>;
 					List<object> idolList = motions["idol"] as List<object>;
 					if( idolList != null && idolList.Count > 0 ) {
-						idolMotion = idolList[0].ToString();
+						SetIdolMotion( idolList[0].ToString() );
+						for (int i = 1; i < idolList.Count; i++)
+						{
+							idolMotionNameList.Add( idolList[i].ToString() );
+						}
 					}
 				}
 			}
@@ -200,6 +231,7 @@
 			// keeps.
 			layout = new UnityEngine.Rect(0f, 0f, 1f, 1f );
 			idolMotion = null;
+			idolMotionNameList.Clear();
 		}
 	}
 }
